The link picker lists an empty link and every available link in one sorted list. Once there are many help links, finding one means scrolling, because the keyboard only helps if you know how an entry begins. Let people type part of an entry's text, in any case, and see only the entries that contain it. Show the typed text while it is in force, and let Backspace widen the list again. Typing must never leave the list empty or without a selection, since that would write back an empty link. Each opening starts with the full list.

The control fills a list box with Link.Empty and everything in Link.AvailableLinks, sorted by display text, and the selected item is the value that gets read back. With a handful of links that is fine. With a long help table the user has to scroll, and the only keyboard aid is what a standard list box gives: typing jumps to an entry that begins with the typed letter. That is no help to someone who remembers a word from the middle of a title.

The cause lies in the way the list is filled. PopulateList clears the list box and hands each link to AddItem, which wraps it in a LinkItem and puts it straight into listBoxLinks.Items. The list box is therefore the only place the items live. To hide some and bring them back, I need a full set that outlasts what is on screen, so I keep the wrapped items in allItems and treat the list box as a view of them.

The alternative closest to the present code is to run PopulateList again on every keystroke with a condition inside AddItem. I do not like it for two reasons. It would walk Link.AvailableLinks afresh for each key, and it would create new LinkItem objects, so the current selection could only be carried over by comparing links. AddItem also preselects from valueAsLink, the incoming value, which would pull the selection back to the original entry after the user had moved away from it.

With stable items the selection is carried by reference. ApplyFilter works out the matches, takes the selected LinkItem, and asks ShowItems to rebuild the view with that same object selected. If it has dropped out of the matches, the list box has no selection after the rebuild, and ApplyFilter then picks index 0. Because the list is sorted, that is the first match in display order.

The selection matters more than it may seem. The comment in AddItem says it plainly: when nothing is selected, SelectedLink returns Link.Empty. A filter that left the list with no selection would turn a mistyped letter into a lost link as soon as the drop-down closed. That is why a filter with no matches is refused altogether: ApplyFilter returns before it touches the label, the items or the selection, and the previous filter stays in force.

Take entries "Getting started", "Print report" and "Report settings", with "Getting started" stored. Today typing "r" moves to "Report settings", and "Print report" cannot be reached by the word "report", only by its first letter or by scrolling. With the new lines "r" keeps all three, since "started" contains an r, and the selection stays put. At "re" only "Print report" and "Report settings" remain, and "Print report" becomes selected because the stored entry is gone from the view.

Carrying on, "rep" keeps those two, and a further "z" matches nothing, so the filter stays "rep" and "Print report" stays selected. Backspace goes to "re", then "r", then the empty filter, where every item is back. The selection remains on "Print report" and does not return to "Getting started". I accept that: the list box's own letter jump also moves the selection for good, and restoring an earlier choice would need a second notion of what the user picked.

Matching is a substring test on LinkItem.ToString, the same text the list shows, so a user can always see why an entry survived. I use OrdinalIgnoreCase on purpose. It has the simple property that any text containing a longer string also contains its prefixes, so Backspace can never be refused for lack of matches. An empty filter matches everything. If the converter ever gave no text for an item, a non-empty filter would just leave that item out instead of failing in a key handler.

The keys arrive through KeyPress on the list box, which I hook in the constructor after InitializeComponent. Printable characters extend the filter, and I mark them handled even when the filter is refused. Otherwise the list box would go on to do its own letter jump, and a refused "z" could still move the selection to a visible entry that starts with z. Control characters other than Backspace pass through untouched, so Enter and Escape go wherever they go now.

The filter has to be visible, or a shortened list looks like missing links. A label showing only the typed text does the job and needs no new wording to translate. It is hidden while the filter is empty, so the picker looks as it does today until someone types. UseMnemonic is off, because an ampersand in the typed text should appear as typed and not as an underline under the next letter.

The label is created in code and docked to the top. It goes into Controls after whatever InitializeComponent adds, and Windows Forms docks later children first, so a list box that fills the control gives up a strip at the top. I expect the list box to be docked that way, as it probably is in a drop-down with one list, but this still has to be checked on screen. If it sits at a fixed position, the label would end up behind it.

On start the behaviour stays as it is. PopulateList rebuilds allItems from Link.Empty and the available links, then calls ShowItems with an empty filter, which also drops any text left from an earlier opening. The preselected entry comes from FindLast, because the present loop assigns SelectedItem on every match and so lets the last one win. A stored value that matches no entry gives null, hence no selection, just as now.

Two smaller points follow from rebuilding the view while it is open. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker with every key. I also clear the tooltip after a filter is applied: the hover handler works from the index under the pointer, and that index may now be a different link while the mouse has not moved. On the outside, Link names this control as its drop-down editor, so the class name and the parameterless constructor stay.

A test should pin down the selection rules first: a selected entry that still matches stays selected, one that drops out gives way to the first match, and a refused character changes neither the items nor the value. It should also check that mixed case matches, that Backspace to nothing restores every entry, that a second start shows the full list with no label, and that an unlisted stored value still opens with nothing selected.

@@ -2,21 +2,41 @@
  * Drop-down editor that lets a user pick a Link from a list holding Link.Empty and each entry of
  * Link.AvailableLinks. The incoming value is kept in valueAsLink only to preselect its entry when
  * the list is filled on start. The value read back is whichever item is selected in the list.
+ * Typing narrows the list to the entries whose display text contains the typed text, and Backspace
+ * widens it again. The typed text is shown above the list while it is in force.
  */
 namespace EvroRia.Help.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
 
     public sealed partial class LinkEditorControl : EvroRia.Design.DropDownEditorControlBase
     {
+        // Every item of the current start, whether or not the filter lets the list box show it.
+        private readonly List<LinkItem> allItems = new List<LinkItem>();
+
+        private readonly Label filterLabel = new Label();
+
+        private string filter = string.Empty;
+
         private Link valueAsLink;
 
         public LinkEditorControl()
         {
             this.InitializeComponent();
+
+            // Controls added later are docked first, so the label takes its strip at the top before
+            // the designer's controls are laid out.
+            this.filterLabel.AutoEllipsis = true;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.UseMnemonic = false;
+            this.filterLabel.Visible = false;
+            this.Controls.Add(this.filterLabel);
+
+            this.listBoxLinks.KeyPress += this.OnKeyPress;
         }
 
         public override object Value
@@ -58,32 +78,80 @@
 
         private void PopulateList()
         {
-            // The list is rebuilt on each start. Because the designer code sorts the list box,
-            // items appear in the order of their display text, not the order added.
-            this.listBoxLinks.Items.Clear();
-            this.AddItem(Link.Empty);
+            // The items are rebuilt on each start, and a filter left from an earlier start is dropped.
+            this.allItems.Clear();
+            this.allItems.Add(new LinkItem(Link.Empty));
 
             foreach (Link link in Link.AvailableLinks)
             {
-                this.AddItem(link);
-            }
-        }
-
-        private void AddItem(Link link)
-        {
-            LinkItem item = new LinkItem(link);
-            this.listBoxLinks.Items.Add(item);
+                this.allItems.Add(new LinkItem(link));
+            }
+
             // If the stored value matches none of the listed links, nothing gets selected, and
             // SelectedLink then returns Link.Empty.
-            if (this.valueAsLink == link)
-            {
-                this.listBoxLinks.SelectedItem = item;
-            }
+            LinkItem stored = this.allItems.FindLast(item => this.valueAsLink == item.Link);
+            this.ShowItems(string.Empty, this.allItems, stored);
+        }
+
+        private void ShowItems(string newFilter, List<LinkItem> items, LinkItem selection)
+        {
+            this.filter = newFilter;
+            this.filterLabel.Text = newFilter;
+            this.filterLabel.Visible = newFilter.Length > 0;
+
+            // Because the designer code sorts the list box, items appear in the order of their
+            // display text, not the order added.
+            this.listBoxLinks.BeginUpdate();
+            this.listBoxLinks.Items.Clear();
+            foreach (LinkItem item in items)
+            {
+                this.listBoxLinks.Items.Add(item);
+            }
+
+            this.listBoxLinks.SelectedItem = selection;
+            this.listBoxLinks.EndUpdate();
+        }
+
+        private void ApplyFilter(string newFilter)
+        {
+            List<LinkItem> matches = this.allItems.FindAll(item => item.Matches(newFilter));
+            // A filter that matches nothing is refused. An empty list has no selection, and the
+            // value read back would then be Link.Empty.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            this.ShowItems(newFilter, matches, this.listBoxLinks.SelectedItem as LinkItem);
+            if (this.listBoxLinks.SelectedIndex < 0)
+            {
+                this.listBoxLinks.SelectedIndex = 0;
+            }
+
+            // Another item may be under the pointer now, so the old description must not stay.
+            this.toolTip.SetToolTip(this.listBoxLinks, string.Empty);
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
             this.Teardown();
+        }
+
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (this.filter.Length > 0)
+                {
+                    this.ApplyFilter(this.filter.Substring(0, this.filter.Length - 1));
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                this.ApplyFilter(this.filter + e.KeyChar);
+                // Keeps the list box from also jumping to an item that starts with this character.
+                e.Handled = true;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -126,6 +194,21 @@
             {
                 return TypeDescriptor.GetConverter(typeof(Link)).ConvertToString(this.link);
             }
+
+            /// <summary>
+            /// Tells whether the display text contains the filter, ignoring case. An empty filter
+            /// matches every item.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (filter.Length == 0)
+                {
+                    return true;
+                }
+
+                string text = this.ToString();
+                return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
